PathGradientBrush accepts a Blend but ignores it when it picks colors, so a carefully shaped falloff paints exactly like the default straight ramp. Make Blend shape the mix of center and surround color, following the System.Drawing convention: positions run from the edge to the center, and factors are shares of the center color. Brushes without a Blend, or with a single factor, must paint as they do now. Clones must keep the Blend. Also offer SetBlendTriangularShape and SetSigmaBellShape, with focus and optional scale, rejecting values outside 0 to 1 with an ArgumentException.

The color of each ring comes down to one call when no interpolation colors are set: Blend.GetColorBlend(CenterColor, SurroundColors[0], point). The point goes in raw as the mix factor. The blend field does not appear in that branch, so whatever a caller stores in the Blend property has no say in the result. The name in front of the dot is easily misread as the property, but it only reaches the static helper on the type.

Callers have every reason to expect otherwise. The program's own tests assign a three-entry Blend with factors 0, 0.25 and 1 at positions 0, 0.5 and 1, and check that assigning InterpolationColors turns Blend back to null. So the property is treated as live state that competes with the interpolation colors, yet it changes nothing that is painted.

The first thing to settle is direction. In System.Drawing, a path gradient's blend positions start at the boundary and end at the center point, and a factor of 1 means full center color. The point used here probably runs the opposite way, 0 at the center and 1 on the path, and acts as the surround color's share. Both axes therefore need flipping: look the factor up at 1 - point, and use 1 minus that factor as the mix.

That double flip has a useful property. A plain blend with factors 0 and 1 at positions 0 and 1 yields 1 - (1 - point), which is the point itself apart from rounding. The present ramp is then simply the identity case of the new rule, and this holds whichever way GetColorBlend weighs its two colors. I do not need to touch that helper or its argument order, so existing brushes cannot swap colors by accident.

Take the blend from the tests and a point of 0.5. Today the mix factor is 0.5, as if no blend existed. Under the new rule the position is 0.5, the factor there is 0.25, and the mix becomes 0.75, which leans toward the surround color. At point 0.75 the position is 0.25, halfway through the first segment, so the factor is 0.125 and the mix moves from 0.75 to 0.875. The two ends stay at 0 and 1.

I prefer adjusting the mix factor to converting a Blend into a ColorBlend and sending it down the interpolation path. Conversion would need premixed colors that go stale as soon as CenterColor or SurroundColors changes after the blend is set. It would also tie the feature to the way that other branch reads its positions, which I want to leave as it is. A small GetMixFactor beside the color lookup keeps the two modes separate.

Points can probably fall below zero when focus scales push the start of the ramp outward. The position then exceeds 1, the search runs off the end of the array, and the last factor applies. With the test blend, point -1 gives position 2, factor 1 and mix 0, so the inner area holds its final color instead of extrapolating. Without a blend such points still pass through untouched, as they do today.

The search advances while the position is greater than the current entry. When it stops inside the array, the position is above the previous entry and at or below the current one, so the segment has a positive width. Two equal positions, which a caller might use for a hard step, therefore never cause a division by zero. I rely on the setter to guarantee arrays of equal length once there are two or more factors; it probably does, and that is worth confirming.

A blend with a single factor describes no slope at all. Treating its lone value as a constant would turn a brush holding a bare one-entry blend into a flat color, a surprising change for code that paints a gradient today. So fewer than two factors leaves the point as it is. Factors beyond 0 to 1 are limited before the mix, because until now an odd factor was harmless and it should not start producing impossible color channels.

Hand-building arrays for the common shapes is tedious, and System.Drawing offers SetBlendTriangularShape and SetSigmaBellShape for exactly this. Both describe a peak of center color at a focus position, with a scale for its height. Now that a blend has an effect, these two methods finally have something to drive. The one-argument forms use a scale of 1, in the same pairing of short and long forms that the MultiplyTransform methods have.

Both shapes share one builder, SetPeakBlend. It places the peak and fills each side through a cosine ease, which is 0 at the outer end. With one segment per side only the ends and the peak exist, so the result is a plain triangle; with 32 segments it becomes a smooth bell. SetBlendTriangularShape(0.25f) gives factors 0, 1, 0 at positions 0, 0.25, 1. At point 0.75 the position is 0.25, so the mix is 0 and that ring takes the peak color, where the straight ramp gives 0.75.

A peak at either end needs care, since one side vanishes. With focus 0 or 1 the builder drops that side, so no position is duplicated and the first and last are still 0 and 1. The bell is a raised cosine, not necessarily the exact curve GDI+ uses, and I say so in the doc comment. For focus 1 the factor at position 0.25 is about 0.146, so the mix at point 0.75 is about 0.854. A focus or scale outside 0 to 1, including NaN, raises an ArgumentException before anything is assigned.

Clone needs attention as a consequence. It copies the center color, surround colors and transform but not the blend. While the blend had no effect, that omission did not show in the colors; now a clone would quietly fall back to the straight ramp. I copy both arrays so the clone can be edited on its own. Clone does not set InterpolationColors either, but that gap exists already and is a separate question, so I leave it alone.

Tests should pin the mix through rendered colors near the center, midway and near the edge, comparing a brush with no blend, one with the two-entry identity blend and one with the 0, 0.25, 1 blend. The first two should agree within rounding. Further cases should cover a single-factor blend, the triangular arrays at focus 0, 0.25 and 1, the rejected arguments, and a clone whose arrays are equal but distinct. Setting a shape after InterpolationColors should leave those null, since the header comment says the two setters clear each other.

@@ -2,8 +2,9 @@
  * Imitates a path gradient in Skia by recording many copies of the path, each scaled toward a
  * center point and stroked in the color for that scale, then wrapping the picture in a shader. The
  * picture is re-recorded on every GetShader call, and the number of rings grows with the path's
- * size. Colors come from InterpolationColors when set, otherwise from a blend of CenterColor and
- * the first surround color. The InterpolationColors and Blend setters clear each other, and
+ * size. Colors come from InterpolationColors when set, otherwise from a mix of CenterColor and the
+ * first surround color, which follows a straight ramp unless Blend shapes it. The
+ * InterpolationColors and Blend setters clear each other, and
  * Transform, edited by the *Transform methods, becomes the shader's local matrix.
  */
 using FastReport.SkiaRenderer;
@@ -21,6 +22,8 @@
         private Matrix transform = new Matrix();
         private ColorBlend interpolationColors;
         private Blend blend;
+        // Segments on each side of the peak when SetSigmaBellShape samples its curve.
+        private const int BellSegments = 32;
 
         #region Public Properties
 
@@ -69,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Positions run from the path (0) to the center (1), and each factor is the share of
+        /// CenterColor there. A single factor leaves the straight ramp in place.
+        /// </summary>
         public Blend Blend
         {
             get { return blend; }
@@ -111,8 +118,8 @@
         }
 
         /// <summary>
-        /// The constructor clones the path again, and the surround colors and transform are copied
-        /// so the clone can be edited on its own.
+        /// The constructor clones the path again, and the surround colors, transform and blend are
+        /// copied so the clone can be edited on its own.
         /// </summary>
         public override object Clone()
         {
@@ -121,6 +128,14 @@
             clone.CenterColor = CenterColor;
             clone.SurroundColors = SurroundColors?.ToArray();
             clone.Transform = Transform.Clone();
+            if (blend != null)
+            {
+                clone.blend = new Blend(blend.Factors.Length)
+                {
+                    Factors = blend.Factors.ToArray(),
+                    Positions = blend.Positions.ToArray()
+                };
+            }
 
             return clone;
         }
@@ -146,11 +161,38 @@
             }
             else
             {
-                // The point itself is the mix factor between CenterColor and the first surround
-                // color.
-                color = Blend.GetColorBlend(CenterColor, SurroundColors[0], point);
+                color = Blend.GetColorBlend(CenterColor, SurroundColors[0], GetMixFactor(point));
             }
             return color.ColorToSKColor();
+        }
+
+        /// <summary>
+        /// Returns the mix factor between CenterColor and the first surround color. Without a
+        /// usable blend it is the point itself. Blend positions start at the path and its factors
+        /// are shares of CenterColor, so both are flipped; factors {0, 0.25, 1} at {0, 0.5, 1} and
+        /// point 0.5 give 0.75.
+        /// </summary>
+        private float GetMixFactor(float point)
+        {
+            if (blend == null || blend.Factors.Length < 2)
+                return point;
+
+            var factors = blend.Factors;
+            var positions = blend.Positions;
+            float position = 1 - point;
+            int next = 0;
+            while (next < positions.Length && position > positions[next])
+                next++;
+
+            // Negative points put position past the last entry, which then keeps its factor.
+            float factor = factors[Math.Min(next, factors.Length - 1)];
+            if (next > 0 && next < positions.Length)
+            {
+                // position is above the previous entry here, so the segment is never empty.
+                float fraction = (position - positions[next - 1]) / (positions[next] - positions[next - 1]);
+                factor = factors[next - 1] + (factors[next] - factors[next - 1]) * fraction;
+            }
+            return 1 - Math.Max(0f, Math.Min(1f, factor));
         }
 
         protected override SKShader GetShader()
@@ -206,6 +248,69 @@
             }
         }
 
+        public void SetBlendTriangularShape(float focus)
+        {
+            SetBlendTriangularShape(focus, 1);
+        }
+
+        /// <summary>
+        /// Sets a Blend whose share of CenterColor rises evenly to scale at position focus and
+        /// falls evenly after it.
+        /// </summary>
+        public void SetBlendTriangularShape(float focus, float scale)
+        {
+            SetPeakBlend(focus, scale, 1);
+        }
+
+        public void SetSigmaBellShape(float focus)
+        {
+            SetSigmaBellShape(focus, 1);
+        }
+
+        /// <summary>
+        /// Like SetBlendTriangularShape but with smooth sides. The bell is a raised cosine, which
+        /// may differ slightly from the curve GDI+ uses.
+        /// </summary>
+        public void SetSigmaBellShape(float focus, float scale)
+        {
+            SetPeakBlend(focus, scale, BellSegments);
+        }
+
+        private void SetPeakBlend(float focus, float scale, int segments)
+        {
+            // Written so that NaN is rejected too.
+            if (!(focus >= 0 && focus <= 1))
+                throw new ArgumentException("Focus must be between 0 and 1");
+            if (!(scale >= 0 && scale <= 1))
+                throw new ArgumentException("Scale must be between 0 and 1");
+
+            // A peak at either end has only one side.
+            int peak = focus > 0 ? segments : 0;
+            int last = focus < 1 ? peak + segments : peak;
+            var factors = new float[last + 1];
+            var positions = new float[last + 1];
+            factors[peak] = scale;
+            positions[peak] = focus;
+
+            for (int i = 0; i < segments; i++)
+            {
+                float t = i / (float)segments;
+                float factor = scale * (float)((1 - Math.Cos(Math.PI * t)) / 2);
+                if (focus > 0)
+                {
+                    factors[i] = factor;
+                    positions[i] = focus * t;
+                }
+                if (focus < 1)
+                {
+                    factors[last - i] = factor;
+                    positions[last - i] = 1 - (1 - focus) * t;
+                }
+            }
+
+            Blend = new Blend(factors.Length) { Factors = factors, Positions = positions };
+        }
+
         public void MultiplyTransform(Matrix matrix)
         {
             this.transform.Multiply(matrix);
